A state-driven master command holds one I/O command for the on state and one for the off state, but it cannot say which of them applies to a given pin state. Callers have to choose the side themselves. A side whose I/O command was never chosen also counts as something to send, so the command reports itself executable when it has nothing to do.

Callers should be able to ask for the command to send in a given state, and get none when that side is absent or Empty. Executability should follow the same rule. Both sides should be stored by one shared rule, with the saved format unchanged.

The class exists to pair a control pin with two optional commands, CommandOn and CommandOff, yet it only exposes them as two plain properties. Nothing here turns a state into a command. Whatever executes this has to write its own choice between the two, and then its own check for a missing side. That choice is the whole meaning of the class, so I want it to live here.

The second gap is in AllowExecute. It is true as soon as either property is not null. A fresh MasterIOCommand starts with IOCommand set to Empty and with OutId and Value at 0, so an entry that was created but never filled in passes the check. An object can therefore claim to be executable while neither side names an I/O operation. I read Empty as "no command chosen", which its use as the default supports, though the code that finally sends commands should still be checked for any special use of it.

Take CommandOn as a new MasterIOCommand with its defaults and CommandOff as null. Under the present expression the first comparison is true, so AllowExecute returns true. Under the new rule the on side is Empty and the off side is absent, so neither state yields a command and AllowExecute returns false. That difference is deliberate, and it is the one change an existing caller can notice during normal use.

Now take a real command on the on side, with OutId 3 and Value 1, and an Empty one on the off side. AllowExecute is true today and stays true, because the on side has something to send. What improves is the off state: today a caller looking at CommandOff finds a non-null object and has to inspect IOCommand itself. With GetCommandForState, passing true returns the on entry, the very instance held in the property, and passing false returns null.

I express the rule in two small steps. The entry answers whether it is Empty, and the outer class picks the side and turns an absent or Empty one into null. AllowExecute then asks the same method for both states, so the overall answer cannot drift from the per-state answers. I keep IsEmpty internal because GetCommandForState already gives outside callers what they need, and a new public property on the entry might be picked up by anything that enumerates its properties.

IsEmpty looks only at IOCommand. An entry with Empty but with OutId 5 still has nothing to send, since an output number without an operation is not an instruction. The reverse also matters: a chosen operation with OutId 0 and Value 0 is a legitimate command as far as this class can tell, and I must not treat zeros as absence. Validating output numbers would need knowledge of the target hardware, which does not belong in this rule.

One alternative is to make the setters of CommandOn and CommandOff turn an Empty entry into null. I reject that because the entry is mutable: a caller may assign a fresh one first and fill in IOCommand afterwards, and the setter would have discarded it by then. Deciding at the moment of the question avoids that ordering trap. It also means that clearing IOCommand later takes effect at once, with no extra state to keep in step.

Another tempting route is to have Serialize use the new method, so that Empty sides are simply not saved. That would alter the bytes for data that can already be expressed. The default entry from my first example currently produces a true flag, then a command byte and two ushorts, then a false flag for the off side: seven bytes for the two sides. Skipping the Empty entry would leave only two bytes, and a reload would lose an OutId that somebody had already set. Storage has to work from the raw properties.

That distinction between what is stored and what is sent is easier to protect if storage has one rule for a side. At present the writing code spells out the presence flag and the null check twice, and the reading code spells out its two branches twice as well. I move this next to the entry's own Serialize and Deserialize as a matching pair, SerializeOptional and DeserializeOptional. The outer methods then state only the order, On before Off, and that order stays as it is.

Reading keeps its results too. A false flag gives null, and assigning that null still clears an earlier command when an instance is reused, so the comment explaining this stays, in shorter form. A true flag creates a new entry and fills it through the existing Deserialize with the same version argument. Entries that were saved as Empty come back as Empty objects and not as null; they are merely ignored when someone asks what to send.

There is one small difference when the stream ends in the middle of an entry. Today the new object is placed in CommandOn before its fields are read, so an exception leaves a partly filled entry behind. With the shared reader the property is assigned only after the entry has been read completely, so the previous value stays. The exception still propagates as before. This does not make the whole load atomic, because ControlPin has already been overwritten by then, and I do not want to claim otherwise.

As for compatibility, the properties keep their names, types and setters, and AllowExecute remains an override of the same shape. The factory in this program creates the object with only its owner, and that call is unaffected. Code that already picks CommandOn or CommandOff directly keeps working and can move to the method when convenient. Any screen that displays AllowExecute will probably start marking unfilled commands as not executable, which is the outcome I am after.

A test should pin down the state table: each side absent, Empty and filled, with both states queried and AllowExecute compared against the two answers. It should change IOCommand on an assigned entry and see the answer follow. For storage, it should check the bytes for both sides filled, only one filled and an Empty entry with a nonzero OutId, then load them into an instance that already holds commands, confirming that missing sides become null and the Empty one survives with its OutId.

@@ -3,6 +3,8 @@
  * on state and one for the off state. Serialize writes the version, the master id and the pin.
  * Then for On and then Off it writes a presence flag, followed by the command only when the flag
  * is true. Deserialize mirrors that order and sets any missing side to null.
+ * GetCommandForState picks the side for a pin state. A side that is null or Empty has nothing
+ * to send, but an Empty side is still stored as it was set.
  */
 using BelneLin.Status;
 using BelneLin.Common;
@@ -31,11 +33,28 @@
             public ushort OutId { get; set; } = 0;
             public ushort Value { get; set; } = 0;
 
+            /// <summary>
+            /// True while no I/O command is chosen, whatever OutId and Value hold.
+            /// </summary>
+            internal bool IsEmpty => (IOCommand == IOCommandTypes.Empty);
+
             internal void Serialize(BinaryWriter writer)
             {
                 writer.Write((byte)IOCommand);
                 writer.Write(OutId);
                 writer.Write(Value);
+            }
+
+            /// <summary>
+            /// Writes a presence flag, followed by the command only when there is one.
+            /// </summary>
+            internal static void SerializeOptional(BinaryWriter writer, MasterIOCommand command)
+            {
+                writer.Write((command != null));
+                if (command != null)
+                {
+                    command.Serialize(writer);
+                }
             }
 
             /// <summary>
@@ -48,6 +67,21 @@
 
                 OutId = reader.ReadUInt16();
                 Value = reader.ReadUInt16();
+            }
+
+            /// <summary>
+            /// Mirrors SerializeOptional and returns null when the flag is false.
+            /// </summary>
+            internal static MasterIOCommand DeserializeOptional(short version, BinaryReader reader)
+            {
+                if (!reader.ReadBoolean())
+                {
+                    return null;
+                }
+
+                MasterIOCommand command = new MasterIOCommand();
+                command.Deserialize(version, reader);
+                return command;
             }
         }
 
@@ -66,10 +100,20 @@
         public MasterIOCommand CommandOff { get; set; }
 
         /// <summary>
-        /// Execution is allowed when at least one of the two commands is present; with both null
-        /// there is nothing to send.
+        /// Returns the command to send for the given state of the control pin, or null when that
+        /// side is absent or Empty.
         /// </summary>
-        public override bool AllowExecute => ((CommandOn != null) || (CommandOff != null));
+        public MasterIOCommand GetCommandForState(bool state)
+        {
+            MasterIOCommand command = state ? CommandOn : CommandOff;
+
+            return ((command != null) && !command.IsEmpty) ? command : null;
+        }
+
+        /// <summary>
+        /// Execution is allowed when at least one of the two states has a command to send.
+        /// </summary>
+        public override bool AllowExecute => ((GetCommandForState(true) != null) || (GetCommandForState(false) != null));
 
         public override void Serialize(BinaryWriter writer)
         {
@@ -78,19 +122,10 @@
             writer.Write(MasterId.ToByteArray());
             writer.Write(ControlPin);
 
-            // The flag tells the reader whether command bytes follow, and writing it for each side
-            // keeps On and Off independently optional.
-            writer.Write((CommandOn != null));
-            if (CommandOn != null)
-            {
-                CommandOn.Serialize(writer);
-            }
-
-            writer.Write((CommandOff != null));
-            if (CommandOff != null)
-            {
-                CommandOff.Serialize(writer);
-            }
+            // The sides are stored as they were set, so an Empty command is written too, although
+            // GetCommandForState never returns it.
+            MasterIOCommand.SerializeOptional(writer, CommandOn);
+            MasterIOCommand.SerializeOptional(writer, CommandOff);
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -100,27 +135,10 @@
             MasterId = new Guid(reader.ReadBytes(16));
             ControlPin = reader.ReadInt32();
 
-            if (reader.ReadBoolean())
-            {
-                CommandOn = new MasterIOCommand();
-                CommandOn.Deserialize(version, reader);
-            }
-            else
-            {
-                // Resetting to null matters when an existing instance is reused, so that a side
-                // absent from the stream does not keep an earlier command.
-                CommandOn = null;
-            }
-
-            if (reader.ReadBoolean())
-            {
-                CommandOff = new MasterIOCommand();
-                CommandOff.Deserialize(version, reader);
-            }
-            else
-            {
-                CommandOff = null;
-            }
+            // A side absent from the stream becomes null, so a reused instance does not keep an
+            // earlier command.
+            CommandOn = MasterIOCommand.DeserializeOptional(version, reader);
+            CommandOff = MasterIOCommand.DeserializeOptional(version, reader);
         }
     }
 }
